The French text for the space-ship scene on island 3 reads like an unrevised first draft. It has misspellings ("lunières", "pouer", "don’t" for "dont", "gravitationelle"), missing accents ("controle", "gachis", "cables", "connait"), missing hyphens and articles ("Laissez moi", "besoin ambroisie"), sentences starting in lower case, and a few literal translations that French players will find odd. Please proofread the whole scene so every line reads as correct, natural French. Every index must still show the same line of dialogue or narration, and out-of-range numbers must still give "null".

LoadTextIsland3_diastimoplio is a flat switch over an integer. Each case from 0 to 41 assigns one French sentence to Output. Any other number falls through with the starting text "null", and the method returns that. The rest of the program reaches it through a single dispatch line that calls french.LoadTextIsland3_diastimoplio(tnumber) when tgroup is 39. The signature, the numbering and the fallback are the contract callers rely on, and none of them needs to move. The weakness is in the strings themselves.

Reading the 42 lines as a French speaker, I find roughly 25 that are wrong or clumsy. The errors fall into a few groups.

The first group is plain typos: "lunières" for "lumières", "pouer" for "pour", "gravitationelle" with one n, and "don’t" where the relative pronoun "dont" is meant. That last one looks like an English contraction leaking into the text.

The second group is missing diacritics. "controle" appears in six lines (0, 4, 6, 24, 30, 32), and it should be "contrôle" every time. I also see "gachis", "cables", "parait" and "connait", which need "gâchis", "câbles", "paraît" and "connaît".

The third group is grammar. "J’aurai aimé" is a future form where the conditional "J’aurais aimé" is required. "besoin ambroisie" is missing its "d’". "Laissez moi", "Où voulez vous" and "Mettons le" need their hyphens. "claustrophobique" should be "claustrophobe".

The fourth group is capitalisation. Lines 1, 7, 15 and 20 begin with a lower-case letter, even though they are shown as complete sentences.

The last group is wording that is translated too literally. "une parabole fameuse" calls a Delphic maxim a parable, so it becomes "une maxime célèbre". "perdu l’esprit" becomes the idiomatic "perdu la tête". "avoir un voyage pour le Mont Olympe" becomes "faire un voyage jusqu’au mont Olympe". "mode auto-pilotage" and "Stupide auto-pilote" become "pilotage automatique" and "pilote automatique". "a sauvé la sauvegarde" is an awkward echo, so it becomes "a enregistré la sauvegarde". "plus grand que ce qu’il parait" becomes the standard "plus grand qu’il n’y paraît". Line 10 also gains the full stop it was missing after the closing guillemet.

Three ellipses run straight into the next word: "Veinard...vous" and "Voyons voir...Je", plus "l’espace...Stupide" in line 38. I give them a following space. "cela ..." in line 16 has a stray space before the dots, which I remove.

There is one more design option. A switch of 42 cases could be collapsed into a static string array indexed by no, with a bounds check that keeps the "null" fallback. I am choosing not to do that here. The task is about the text, and reshaping the method would mix a structural change into a proofreading pass. It would also make the review far harder to read line against line. The switch also matches the file's own style, and probably that of the sibling lookups for other scenes that the same dispatcher calls. Keeping the cases one-to-one also means a reviewer can compare each old sentence with its replacement at the same index.

I am also deliberately leaving some things alone. Proper names stay exactly as written: "Hephaestus", "Phaistos", "MIDEN AGAN", "Mont Olympe" apart from its lower-case "mont". The names are probably kept the same across every language file so that puzzles and other scenes refer to the same characters, and a French-only rename could leave this scene out of step with them. Case 26, "Souris:", is a speaker label and not a sentence. It is probably placed next to the mouse's lines, so I do not touch it. I also keep the file's existing punctuation habit of no space before "!", "?" and ":". French typography would normally put a non-breaking space there. But changing that would touch almost every line, and it would depend on the game fonts having that glyph, which still has to be checked. That belongs in a separate, deliberate decision, not in a proofreading pass.

The straight and curly quote characters stay as they are. The file uses the typographic apostrophe ’ throughout, and ‘ ’ around MIDEN AGAN. I keep those characters in the new lines and do not mix in the ASCII apostrophe. The file already contains accented characters such as "é" and "à", so adding "ô", "â" and "î" puts no new demand on its encoding.

Numbering is the one thing that must not drift. The doc comment states that each index maps to exactly one fixed line, and callers pass those numbers. So every corrected sentence stays in the case it occupies now. No line is split, merged or moved, even where a split might read better. The narration run 35 to 37 keeps its order. Only line 36 in that run changes, by one letter in "gravitationnelle".

For example, no = 41 returns "Voyons voir maintenant ce que je dois faire pouer activer la sauvegarde." today. After the pass it returns "Voyons voir maintenant ce que je dois faire pour activer la sauvegarde." As another example, no = 23 goes from "Toutes les données don’t vous allez avoir besoin sont là..." to "Toutes les données dont vous allez avoir besoin sont là...". By contrast, no = 42 or no = -1 still matches no case and still returns the four-letter word "null", because the initial assignment and the lack of a default branch are untouched.

Length is worth a thought, because these strings go into dialogue boxes. Most corrections change a line by a character or two. The longest new lines, 38 and 12, are about the same length as before. Any wrapping behaviour should therefore stay the same, though the longest line is worth a glance in game.

A test for this should pin the contract as well as the content. It should check that indices 0 through 41 each return a non-"null" string and that 42 and -1 return "null". It should spot-check a few corrected indices (4, 23, 36, 41) against their exact new text, and confirm that no returned string still contains "controle", "pouer" or "don’t". It should also confirm that index 26 is still exactly "Souris:".

No caller needs to change. The dispatcher in the language setup still calls the same method with the same number and receives a string. Only the wording a French player reads is different.

@@ -22,10 +22,10 @@
 // starting value set above.
 switch (no) {
 		case 0:
-		Output = "Vous vous tenez derrière le panneau de controle, prêt à agir!";
+		Output = "Vous vous tenez derrière le panneau de contrôle, prêt à agir!";
 		break;
 		case 1:
-		Output = "de cet angle vous voyez vos larges épaules et vos bras puissants...";
+		Output = "De cet angle, vous voyez vos larges épaules et vos bras puissants...";
 		break;
 		case 2:
 		Output = "Quel corps magnifique j’ai!";
@@ -34,16 +34,16 @@
 		Output = "Vous vous sentez frais et régénéré! (Ce qui est naturel après toute cette perte de temps...)";
 		break;
 		case 4:
-		Output = "C’est le panneau de controle du vaisseau. Des boutons et des lunières partout...";
+		Output = "C’est le panneau de contrôle du vaisseau. Des boutons et des lumières partout...";
 		break;
 		case 5:
 		Output = "Hephaestus vous a tout expliqué. Si seulement vous aviez prêté attention...";
 		break;
 		case 6:
-		Output = "Vous avez placé la machine à voyager dans le temps sur le panneau de controle.";
+		Output = "Vous avez placé la machine à voyager dans le temps sur le panneau de contrôle.";
 		break;
 		case 7:
-		Output = "je n’ai rien à faire. C’est en mode auto-pilotage.";
+		Output = "Je n’ai rien à faire. C’est en pilotage automatique.";
 		break;
 		case 8:
 		Output = "Laissez la machine à voyager dans le temps ici. Vous en aurez besoin pour sauver le monde.";
@@ -52,7 +52,7 @@
 		Output = "Il y a deux mots gravés sur le grand écran du vaisseau: MIDEN AGAN.";
 		break;
 		case 10:
-		Output = "‘MIDEN AGAN’ est une parabole fameuse de l’oracle de Delphes. Cela veut dire « rien en excès »";
+		Output = "‘MIDEN AGAN’ est une maxime célèbre de l’oracle de Delphes. Cela veut dire « rien en excès ».";
 		break;
 		case 11:
 		Output = "Ces prêtresses étaient très sages...";
@@ -64,16 +64,16 @@
 		Output = "Le grand écran n’est pas activé. Vous ne pouvez rien voir.";
 		break;
 		case 14:
-		Output = "Regardez ce qu’ils ont fait à la Terre! Quel gachis...";
+		Output = "Regardez ce qu’ils ont fait à la Terre! Quel gâchis...";
 		break;
 		case 15:
-		Output = "je ne peux pas allumer l’écran. Sur le vaisseau tout est automatisé!";
+		Output = "Je ne peux pas allumer l’écran. Sur le vaisseau, tout est automatisé!";
 		break;
 		case 16:
-		Output = "J’aurai aimé pouvoir éteindre l’écran! Je ne veux plus voir cela ...";
+		Output = "J’aurais aimé pouvoir éteindre l’écran! Je ne veux plus voir cela...";
 		break;
 		case 17:
-		Output = "Le vaisseau est beaucoup plus grand que ce qu’il parait de l’extérieur...";
+		Output = "Le vaisseau est beaucoup plus grand qu’il n’y paraît de l’extérieur...";
 		break;
 		case 18:
 		Output = "Vous n’avez rien à faire dans cette partie du vaisseau...";
@@ -82,22 +82,22 @@
 		Output = "Cette arme m’a bien servi. Je n’en aurai plus besoin.";
 		break;
 		case 20:
-		Output = "je n’ai pas besoin ambroisie. Je me sens suffisamment fort.";
+		Output = "Je n’ai pas besoin d’ambroisie. Je me sens suffisamment fort.";
 		break;
 		case 21:
 		Output = "Enfin, je suis si proche de mon but...";
 		break;
 		case 22:
-		Output = "Veinard...vous allez avoir un voyage pour le Mont Olympe!";
+		Output = "Veinard... vous allez faire un voyage jusqu’au mont Olympe!";
 		break;
 		case 23:
-		Output = "Toutes les données don’t vous allez avoir besoin sont là...";
+		Output = "Toutes les données dont vous allez avoir besoin sont là...";
 		break;
 		case 24:
-		Output = "Vous êtes tout près de sauver le monde et vous voulez détruire le panneau de controle?";
+		Output = "Vous êtes tout près de sauver le monde et vous voulez détruire le panneau de contrôle?";
 		break;
 		case 25:
-		Output = "Ne laissez pas partir la souris! Vous ne voulez pas qu’elle grignote des cables!";
+		Output = "Ne laissez pas partir la souris! Vous ne voulez pas qu’elle grignote des câbles!";
 		break;
 		case 26:
 		// Unlike the other entries, this one is a short label ending in a colon rather than a full
@@ -108,25 +108,25 @@
 		Output = "C’est aussi ma philosophie!";
 		break;
 		case 28:
-		Output = "Vous avez perdu l’esprit? Vous allez faire un trou dans le vaisseau!";
+		Output = "Vous avez perdu la tête? Vous allez faire un trou dans le vaisseau!";
 		break;
 		case 29:
-		Output = "Laissez moi sortir! Je suis claustrophobique!";
+		Output = "Laissez-moi sortir! Je suis claustrophobe!";
 		break;
 		case 30:
-		Output = "Voyons voir...Je vais placer la machine à voyager dans le temps ici sur le panneau de controle...";
+		Output = "Voyons voir... Je vais placer la machine à voyager dans le temps ici sur le panneau de contrôle...";
 		break;
 		case 31:
 		Output = "Attendons de voir ce qui va se produire...";
 		break;
 		case 32:
-		Output = "Où voulez vous placer le disque de Phaistos? Sur le panneau de controle?";
+		Output = "Où voulez-vous placer le disque de Phaistos? Sur le panneau de contrôle?";
 		break;
 		case 33:
-		Output = "Je présume qu’Hephaestus a sauvé la sauvegarde moléculaire sur le disque de Phaistos...";
+		Output = "Je présume qu’Hephaestus a enregistré la sauvegarde moléculaire sur le disque de Phaistos...";
 		break;
 		case 34:
-		Output = "Mettons le dans la machine à voyager dans le temps et voyons ce qui va se passer...";
+		Output = "Mettons-le dans la machine à voyager dans le temps et voyons ce qui va se passer...";
 		break;
 		case 35:
 		// Indices 35, 36 and 37 form three narration steps in a row, so a caller that steps
@@ -134,22 +134,22 @@
 		Output = "Dès que vous entrez, le vaisseau spatial se met à trembler...";
 		break;
 		case 36:
-		Output = "Vous entendez alors un bruit sourd et la pression gravitationelle vous colle au sol...";
+		Output = "Vous entendez alors un bruit sourd et la pression gravitationnelle vous colle au sol...";
 		break;
 		case 37:
 		Output = "Puis survient un silence absolu...";
 		break;
 		case 38:
-		Output = "On dirait que je suis dans l’espace...Stupide auto-pilote! Je mettrai Hephaestus à travailler dessus dès que je serai de retour...";
+		Output = "On dirait que je suis dans l’espace... Stupide pilote automatique! Je mettrai Hephaestus à travailler dessus dès que je serai de retour...";
 		break;
 		case 39:
 		Output = "Voyons voir maintenant ce que j’ai à faire pour sauver la planète...";
 		break;
 		case 40:
-		Output = "Cet Hephaestus me connait vraiment bien!";
+		Output = "Cet Hephaestus me connaît vraiment bien!";
 		break;
 		case 41:
-		Output = "Voyons voir maintenant ce que je dois faire pouer activer la sauvegarde.";
+		Output = "Voyons voir maintenant ce que je dois faire pour activer la sauvegarde.";
 		break;
 	}
 		// This is the single exit for the method, reached both by a matched case after its break
